The event map's gift pieces are stacked in the wrong order. The two gift boxes sit above the prize window, so the box that was tapped can cover the "Prize unlocked!" window and its Claim button. Inside each box, the box image also covers its own lid. The prize window should draw over the boxes, and each lid over its box.

A Unity canvas draws its children in sibling order, so each later child covers the earlier ones. Build creates the gift blocker first, then the prize window through Prize, and only then the two boxes through GiftBox, all under the same canvas. That leaves GiftBox1 and GiftBox2 above PrizeWindow. After a tap on a box, OpenGift opens the prize window 0.7 s later. If the box is still up at that point, and nothing here hides it, it sits over the window. It can then catch the taps meant for Claim. The blocker is below both, which is correct, because only the map should be blocked. The same ordering slip happens inside GiftBox. "Lid" is created before "Box" under BoxAnimation, so the box image covers the lid that belongs on top of it.

The boxes are built after the prize for one reason: GiftBox needs the prize to set box.gift. I could keep that order and push the window to the top afterwards. But the cleaner fix is to make creation order match drawing order. GiftBox stops taking the prize and returns its OpenGift instead of the bare GameObject. Build then creates both boxes, then the prize window, and gives each box its gift. progress.anim1 and anim2 still get the boxes' GameObjects, so PrograssSE sees no change. GiftBox is private to this class, so changing its signature breaks no caller. MapScenes only calls Build with the canvas, and that call keeps working. Inside the box I just create "Box" before "Lid". The names stay the same, so the Animator's clip paths and the tapa and caja fields still point to the same objects.

The late assignment of box.gift is safe. Each box is deactivated at the end of GiftBox, so OpenGift probably does nothing with gift until the bar shows the box, and by then Build has set it. Before this change gift was also set after AddComponent, so any Awake saw the same unset field either way. Text-device commands look objects up by name, probably, so `click OpenGift1` and `click Claim` behave as before. The prize window's own layout (background first, then the growing panel) is already in the right order and stays as it is. The GiftBox comment has to mention the lid's place and where the box gets its prize, since it no longer takes it.

Here is how the canvas order changes after EventStars and GiftsInfo. Today the order is GiftBlocker, PrizeWindow, GiftBox1, GiftBox2, so with box 1 up at 12 stars and its prize open, GiftBox1 draws over PrizeWindow. Afterwards it is GiftBlocker, GiftBox1, GiftBox2, PrizeWindow, and the window covers the box. Under BoxAnimation the order goes from Lid at index 0 and Box at 1 to Box at 0 and Lid at 1.

A test should build the scene and check that PrizeWindow's sibling index is greater than the index of both GiftBox objects. It should check that Lid's index is greater than Box's. It should also check that both boxes' gift fields hold the prize window's GameObject, so that a tap still opens it.

@@ -27,9 +27,15 @@
 		GiftsInfo (progress.transform, canvas);
 		progress.blockPanel = SceneParts.Obj ("GiftBlocker", canvas);
 		progress.blockPanel.SetActive (false);
+		// The boxes first and the prize window after them: a canvas draws its later children on top, and the window
+		// has to cover the box that opened it, with its Claim taking the taps.
+		OpenGift box1 = GiftBox ("1", canvas);
+		OpenGift box2 = GiftBox ("2", canvas);
 		ShowGift prize = Prize (canvas, progress.blockPanel);
-		progress.anim1 = GiftBox ("1", canvas, prize);
-		progress.anim2 = GiftBox ("2", canvas, prize);
+		box1.gift = prize.gameObject;
+		box2.gift = prize.gameObject;
+		progress.anim1 = box1.gameObject;
+		progress.anim2 = box2.gameObject;
 	}
 
 	// The prize window: its panel grows in, over a background that it hides at Start; its sound plays when it opens.
@@ -46,17 +52,17 @@
 	}
 
 	// A gift box, hidden until the bar shows it: the box with its (stopped) animation and lid, and the button on it.
-	static GameObject GiftBox (string number, Transform canvas, ShowGift prize) {
+	// The lid comes after the box, to draw over it. The box's prize window is handed to it by Build, once it exists.
+	static OpenGift GiftBox (string number, Transform canvas) {
 		OpenGift box = SceneParts.Add<OpenGift> ("GiftBox" + number, canvas);
 		AnimationGift animation = SceneParts.Add<AnimationGift> ("BoxAnimation", box.transform);
 		animation.gameObject.AddComponent<Animator> ().enabled = false;
+		animation.caja = SceneParts.Add<Image> ("Box", animation.transform).gameObject;
 		animation.tapa = SceneParts.Add<Image> ("Lid", animation.transform).gameObject;
-		animation.caja = SceneParts.Add<Image> ("Box", animation.transform).gameObject;
 		box.AnimationGift = animation.gameObject;
-		box.gift = prize.gameObject;
 		box.btn = SceneParts.Button ("OpenGift" + number, box.transform, box.click);
 		box.gameObject.SetActive (false);
-		return box.gameObject;
+		return box;
 	}
 
 	// The gifts' info: each of the bar's gift icons opens the panel on its gift.
